The enums shared by the reports carry their meaning only in their doc comments. Which reservation statuses come before arrival, how millilitres and milligrams turn into the litres and kilograms a product is sold in, which cash-flow columns take money in, and which commission expense lands in which month-end column are all rules that each report has to redo with its own integer comparisons and magic factors. These rules should be answerable from the enums themselves, so every report applies them the same way and an unknown measurement type fails loudly instead of being quietly miscounted.

Today the file is nothing but enum declarations. The knowledge a report needs about them lives in the summaries: ReservationStatusEnum says the statuses before arrival lie below Inhouse, MeasurementTypes says millilitres are sold by the litre and milligrams by the kilogram, and ExpenseTypes lists commission owed (2), commission paid (6) and commission written off (14). None of that is code. As a result, callers compare raw values. I know that the stock margin code checks whether `MeasurementTypeID` equals `(int)MeasurementTypes.Litres`, and the month-end cash-flow code checks `pType == cashFlowTypes.PaymentRecieved || pType == cashFlowTypes.DepositRecieved` by hand. Each report that needs the same answer probably repeats these tests and conversion factors, and they can drift.

The purpose is to turn the documented rules into small extension methods that sit right after each enum they describe, in the same namespace. A caller that already imports GarletorUtils.Enums gets them with no new using. I keep every enum member, value and alias exactly as it is, so nothing that compiles today changes meaning. The `pType == cashFlowTypes.PaymentRecieved || ...` line still compiles and behaves the same. The int comparison against `(int)MeasurementTypes.Litres` is untouched as well.

For measurement I add a factor and a conversion. `SmallUnitsPerSalesUnit` gives 1 for Units, 1000 for Millilitres and 1000000 for Milligrams, and `ToSalesUnits` divides a stored amount by that factor as a decimal. The aliases matter here. Millilitres, Liquid and Litres all have value 1, and Milligrams, Grams, Solid and Kilograms all have value 2. A switch may name each constant value only once, so the case Millilitres also catches Litres and the case Milligrams also catches Kilograms. Adding a second label for an alias would not compile. An integer cast from the database that is not 0, 1 or 2 currently just fails any equality test silently. In the new method it reaches the default branch and throws ArgumentOutOfRangeException. A silent factor of 1 would misstate a stock quantity by a thousand or a million. Throwing needs System, so the file gains `using System;` above the namespace.

Two examples. With the present lines, a stored amount of 2500 on a product of type 1 has no shared conversion; each caller must know to divide by 1000. With the new lines, `MeasurementTypes.Litres.ToSalesUnits(2500)` gives 2.5, and `MeasurementTypes.Kilograms.ToSalesUnits(750000)` gives 0.75. `MeasurementTypes.Units.ToSalesUnits(12)` stays 12. `((MeasurementTypes)3).SmallUnitsPerSalesUnit()` throws instead of answering.

I return an int for the factor and do the division in decimal, so 1000000 fits and the result keeps its fraction. I chose decimal over double because these amounts feed margins and money. I considered adding the reverse conversion too. Nothing in the rules asks for it yet, though, and one direction is enough to remove the hand-coded factor.

For reservations, `IsBeforeArrival` returns `pStatus < ReservationStatusEnum.Inhouse`. That is exactly what the enum summary promises, so Provisional, Confirmed and Waiting give true, while Inhouse, CheckedOut, Cancelled and Forgotten give false. For example, Waiting (2) gives true and Inhouse (3) gives false. I add `IsVoid` next to it for the two statuses that no longer hold anything: Cancelled and Forgotten. Because Canceled and Unavailable share value 5 with Cancelled, they count as void as well. The comment says so, so nobody wonders whether the spelling variant was forgotten. The existing enum summary stays true and needs no change.

ExpenseTypes and cashFlowTypes are linked by the month-end analysis. Commission paid out is the CommissionPaid column, and commission written off is the CommissionWriteOff column. Commission still receivable moves no cash, so it has no column. I express this as `ToCashFlowType` returning `cashFlowTypes?`, with null for kCommissionReceivable and for any value outside the listed ones. I picked a nullable result over throwing because an ordinary expense type ID that simply has no cash-flow column is normal data, not an error. That is the opposite case from measurement, where every product must have a known type. Aliases again collapse: kCommissionReceivablePaid is Commission and kCommissionReceivableWriteOff is CommissionWriteOff, so one case each covers both names.

For cashFlowTypes I add `IsIncoming`, true for DepositRecieved and PaymentRecieved only. This is the same test the month-end code writes by hand, so callers can switch to it without any change in result. I also extend the enum's summary to say which columns take money in. The misspelt member names stay as they are, because other files use them.

I considered a single helper class holding all these methods instead of one small static class per enum. I rejected it because each class reads best right after its enum, keeping the rule beside the summary that states it. One class per enum also keeps extension-method lookup obvious when reading a caller. I also considered attributes on the members with reflection to read them. That adds a dependency on reflection for what are four fixed, tiny rules, and it would still need code to interpret the attributes.

No existing name changes. The new class names are specific (MeasurementTypesExtensions, ReservationStatusExtensions, ExpenseTypesExtensions, CashFlowTypesExtensions). Still, it should be checked that no other file in GarletorUtils.Enums already declares a class with one of those names. The rest of the file, including ProductTypeTypes, AccountTypes and the report selectors, needs nothing, since their comments state no rule beyond the values.

A test should pin down several things. The three factors must hold, including via the aliases Litres and Kilograms. The division must keep fractions, as in 2500 to 2.5. An out-of-range measurement type must throw ArgumentOutOfRangeException. The boundary of `IsBeforeArrival` must hold, with Waiting true and Inhouse false. `IsVoid` must be true for Canceled and Unavailable as well as Cancelled. `ToCashFlowType` must give null for kCommissionReceivable and the right columns for 6 and 14. `IsIncoming` must be true for exactly the two receipt columns and false for CommissionPaid, CommissionWriteOff and Refunds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarletorUtils.Enums
 {
     /// <summary>
@@ -23,6 +25,39 @@
         Grams = 2,
         Solid = 2,
         Kilograms = 2
+    }
+
+    /// <summary>
+    /// Conversions between the amount a product is stored in (units, millilitres or milligrams) and the amount it is sold in
+    /// (units, litres or kilograms).
+    /// </summary>
+    public static class MeasurementTypesExtensions
+    {
+        /// <summary>
+        /// How many stored amounts make one sales unit: 1 for units, 1000 millilitres per litre and 1000000 milligrams per kilogram.
+        /// </summary>
+        public static int SmallUnitsPerSalesUnit(this MeasurementTypes pType)
+        {
+            switch (pType)
+            {
+                case MeasurementTypes.Units:
+                    return 1;
+                case MeasurementTypes.Millilitres:
+                    return 1000;
+                case MeasurementTypes.Milligrams:
+                    return 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException("pType", pType, "Unknown measurement type.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored amount into sales units, e.g. 2500 millilitres into 2.5 litres.
+        /// </summary>
+        public static decimal ToSalesUnits(this MeasurementTypes pType, decimal pSmallUnits)
+        {
+            return pSmallUnits / pType.SmallUnitsPerSalesUnit();
+        }
     }
 
     /// <summary>
@@ -59,6 +94,28 @@
     }
 
     /// <summary>
+    /// The groupings of reservation statuses the reports rely on.
+    /// </summary>
+    public static class ReservationStatusExtensions
+    {
+        /// <summary>
+        /// Whether the guest has not arrived yet: every status below Inhouse.
+        /// </summary>
+        public static bool IsBeforeArrival(this ReservationStatusEnum pStatus)
+        {
+            return pStatus < ReservationStatusEnum.Inhouse;
+        }
+
+        /// <summary>
+        /// Whether the reservation no longer holds anything: cancelled (also Canceled or Unavailable) or forgotten.
+        /// </summary>
+        public static bool IsVoid(this ReservationStatusEnum pStatus)
+        {
+            return pStatus == ReservationStatusEnum.Cancelled || pStatus == ReservationStatusEnum.Forgotten;
+        }
+    }
+
+    /// <summary>
     /// Fixed expense types of the PMS, as SdTransactions.ExpenseTypeID: commission owed to the booking company (2),
     /// commission paid out (6) and commission written off (14).
     /// </summary>
@@ -72,7 +129,31 @@
     }
 
     /// <summary>
-    /// The columns of the month-end cash-flow analysis.
+    /// Links the fixed expense types to the columns of the month-end cash-flow analysis.
+    /// </summary>
+    public static class ExpenseTypesExtensions
+    {
+        /// <summary>
+        /// The cash-flow column an expense type is counted in: commission paid out under CommissionPaid and commission written off
+        /// under CommissionWriteOff. Commission still owed moves no cash and has no column, so it gives null.
+        /// </summary>
+        public static cashFlowTypes? ToCashFlowType(this ExpenseTypes pType)
+        {
+            switch (pType)
+            {
+                case ExpenseTypes.Commission:
+                    return cashFlowTypes.CommissionPaid;
+                case ExpenseTypes.CommissionWriteOff:
+                    return cashFlowTypes.CommissionWriteOff;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The columns of the month-end cash-flow analysis; deposits and payments received take money in, the others pay it
+    /// out or write it off.
     /// </summary>
     public enum cashFlowTypes
     {
@@ -84,6 +165,20 @@
     }
 
     /// <summary>
+    /// The direction of money in the month-end cash-flow columns.
+    /// </summary>
+    public static class CashFlowTypesExtensions
+    {
+        /// <summary>
+        /// Whether money comes in under this column: deposits and payments received.
+        /// </summary>
+        public static bool IsIncoming(this cashFlowTypes pType)
+        {
+            return pType == cashFlowTypes.DepositRecieved || pType == cashFlowTypes.PaymentRecieved;
+        }
+    }
+
+    /// <summary>
     /// What a block of the casual-sales report lists: products, payment types or expense types.
     /// </summary>
     public enum TypeSelectionConsts
